Overlap gives wrong answers for collinear segments. Two segments lying along the same line and sharing a stretch count as not overlapping whenever they share an endpoint, for example (0,0)-(4,0) against (0,0)-(2,0). They also count as not overlapping when the other segment covers this one completely. Overlap also cannot say which part is shared, and there is no way to join two collinear pieces into one.

I want a correct collinearity test, the shared part of two collinear segments, and a merge of collinear pieces that overlap or meet end to end. Segments that only touch end to end must still not overlap.

Today Overlap first requires parallel vectors. It then returns false as soon as either endpoint of the other segment matches an endpoint of this one through ContainsAsEndPoint. Only after that does it return true if one of the other segment's endpoints lies on this segment. The intent is clear: segments that meet end to end, like (0,0)-(4,0) and (4,0)-(6,0), should not count as overlapping. But the endpoint check fires before any measurement. So (0,0)-(4,0) against (0,0)-(2,0) returns false, even though the two share a stretch of length 2.

The second gap is the containment test, which runs in one direction only. If this segment is (1,0)-(2,0) and the other is (0,0)-(4,0), neither endpoint of the other lies on this one. Overlap returns false even though this segment sits entirely inside the other. The answer depends on which segment receives the call, which is a poor property for an overlap test.

The root cause is that Overlap asks about points when the real question is about intervals. Once two segments are known to lie on one line, each can be described by a parameter range along that line. They overlap when those ranges intersect with positive length. That single idea answers Overlap, and it also yields the shared piece and the merged piece. So I build all three on it rather than patching the sequence of endpoint checks with more special cases.

The parameter I need is the unclamped t of a point's foot along this segment: 0 at start, 1 at end, below 0 before start and above 1 past end. GetClosestPoint already computes something close, but it clamps to 0 and 1 and divides by Length. A zero-length segment therefore gives NaN there. I add a public GetParameter that takes the dot product with Vector and divides by its squared length, so no normalisation is needed. For (0,0)-(4,0) and the point (6,0), the dot product is 24 and the squared length is 16, so t is 1.5. A segment with no usable length has no direction, so GetParameter returns 0 for it instead of dividing by nothing.

That raises the question of what "no usable length" means. I add an IsDegenerate property that compares Length with Geometry.DISTANCE_TOLERANCE, the same tolerance GetIntersection already uses for its near-zero cross product. A degenerate segment is treated as collinear with nothing. A single point has no line of its own, so it cannot share a stretch with anything.

Collinearity needs more than IsParallel. Two parallel segments on different lines are parallel but not collinear. Today's Overlap only escapes that case because Contains later fails. I add a private GetLineDistance that measures to the infinite line through the segment. It uses the same absolute cross product with Direction that GetDistance already uses when the foot falls on the segment. IsCollinear then requires each segment's endpoints to lie within DistanceComparer's tolerance of the other's line, checked both ways round. Checking from both sides keeps the answer symmetric when one segment is much shorter than the other. The Line2 overload hands the work to Line2.Contains for a segment, which tests both endpoints against the line, and it rejects degenerate segments first.

GetOverlap then places the other segment's endpoints on this segment's parameter, lower value first. A small private GetParameterRange does this and also remembers which endpoint of other sits at each end. The range is clipped to 0..1. If the clipped range, multiplied by Length to turn it back into a distance, is no longer than DISTANCE_TOLERANCE, the result is null. That covers the end-to-end case. For (0,0)-(4,0) against (4,0)-(6,0), the range is 1..1.5 and clipping gives 1..1, which has zero length, so there is no overlap. This is exactly what the existing test expects for that pair.

The returned piece runs in this segment's direction. Where the other segment's endpoint falls strictly inside, I use that actual endpoint rather than a re-interpolated point. Where the range is clipped, I use this segment's own start or end, so no rounding from Lerp creeps in. For example, take this (0,0)-(4,0) and other (6,0)-(2,0). Other's endpoints sit at t 1.5 and 0.5. The clipped range is 0.5..1, which is 2 long, and the result is (2,0)-(4,0).

Overlap becomes a thin wrapper that returns GetOverlap(other) != null. Under the new lines, (0,0)-(4,0) against (0,0)-(2,0) gives the range 0..0.5, a length of 2, and so true, where today it gives false. (1,0)-(2,0) against (0,0)-(4,0) now gives true as well. Parallel segments on different lines still give false, and segments touching end to end still give false. The doc comment on Overlap describes the old check order, so I rewrite it. The file header, which says Contains feeds Overlap, also becomes false, so I rewrite that sentence too to describe the new chain.

Merge uses the same range. The gap between this segment's 0..1 and other's range is the larger of range.lo minus 1 and minus range.hi. It is positive only when other lies wholly past end or wholly before start. Multiplied by Length it is again a distance. If that distance exceeds DISTANCE_TOLERANCE, there is nothing to join and the result is null. Otherwise the merged segment keeps this segment's start unless other reaches further back, and keeps its end unless other reaches further forward. The extending endpoints are other's real endpoints. For (0,0)-(4,0) and (4,0)-(6,0), the range is 1..1.5 and the gap is max(0, -1.5) times 4, which is 0. The merge is (0,0)-(6,0). Unlike Overlap, Merge deliberately accepts segments that merely touch, since joining consecutive pieces is the main reason to merge.

I considered answering the collinear case inside GetIntersection(Segment2) instead. The return type there is a single nullable point, so it cannot describe a shared stretch. Its existing test also expects null for parallel segments on separate lines. GetIntersection stays as it is, and its comment now points to GetOverlap for collinear input. I also considered keeping the endpoint checks in Overlap and adding reverse containment. That would still need its own rule for shared endpoints, and it would still produce no overlap piece.

What callers notice is confined to Overlap: it now returns true for collinear segments that share an endpoint and a stretch, and for a segment covering this one. ContainsAsEndPoint, Contains, IsParallel and GetIntersection keep their current behaviour. Line2 only relies on start, end, Contains, Vector and ToLine, which are untouched. GetOverlap and Merge return nullable Segment2. Equality on Segment2 stays tolerance-based, so tests can compare their results with == or Equals.

Tests should pin several cases. Overlap is true for (0,0)-(4,0) against (0,0)-(2,0), against its own Reverse, and against (-1,0)-(5,0). It stays false for (4,0)-(6,0) and for the parallel (0,1)-(4,1). GetOverlap of (0,0)-(4,0) with (6,0)-(2,0) should give (2,0)-(4,0). Merge of (0,0)-(4,0) with (4,0)-(6,0) should give (0,0)-(6,0). Merge with (5,0)-(6,0) should give null. A zero-length segment should report IsDegenerate, should not be collinear with anything, and should get null from both GetOverlap and Merge. GetParameter of (6,0) on (0,0)-(4,0) should be 1.5.

@@ -2,8 +2,11 @@
  * An immutable 2D line segment between two float2 points, with measurement, projection, distance,
  * containment, intersection and XML load/save. Point comparisons go through tolerance comparers in
  * Geometry, so equality, containment and endpoint matching are approximate rather than exact. The
- * queries build on each other: Project feeds Snap, the point GetDistance feeds Contains, and
- * Contains feeds Overlap. Parallel, perpendicular and intersection tests against a Line2 are
+ * queries build on each other: Project feeds Snap and the point GetDistance feeds Contains.
+ * Collinear segments are compared through the unclamped parameter along this segment, which
+ * feeds GetOverlap and Merge, and GetOverlap feeds Overlap. Segments no longer than
+ * DISTANCE_TOLERANCE count as degenerate and are never collinear with anything. Parallel,
+ * perpendicular and intersection tests against a Line2 are
  * handed to Line2 itself. Save and the XElement constructor use the same Start and End child
  * names, so a saved segment can be read back.
  */
@@ -65,9 +68,29 @@
         /// </summary>
         public float2 Vector => end - start;
 
+        /// <summary>
+        /// True when the segment is no longer than DISTANCE_TOLERANCE, so it has no usable
+        /// direction and cannot be collinear with anything.
+        /// </summary>
+        public bool IsDegenerate => Length <= Geometry.DISTANCE_TOLERANCE;
+
         public Segment2 Reverse() { return new Segment2(end, start); }
 
         public float2 Lerp(float t) { return math.lerp(start, end, t); }
+
+        /// <summary>
+        /// Returns the unclamped parameter of the point's foot on the infinite line through the
+        /// segment: 0 at start, 1 at end, below 0 before start and above 1 past end. For example,
+        /// with start (0,0), end (4,0) and point (6,0) the result is 24 / 16 = 1.5. A degenerate
+        /// segment has no direction, so 0 is returned for it.
+        /// </summary>
+        public float GetParameter(float2 point)
+        {
+            if (IsDegenerate) return 0f;
+
+            var vector = Vector;
+            return math.dot(vector, point - start) / math.lengthsq(vector);
+        }
 
         /// <summary>
         /// Returns the closest point, the unit direction and the parameter t along the segment,
@@ -157,6 +180,15 @@
                                      other.GetDistance(start)),
                             other.GetDistance(end));
         }
+
+        /// <summary>
+        /// Measures to the infinite line through the segment, ignoring where the foot falls.
+        /// </summary>
+        private float GetLineDistance(float2 point)
+        {
+            return math.abs(Geometry.Cross(point - start, Direction));
+        }
+
         /// <summary>
         /// Returns the projected point only when it lies within snapDistance; otherwise the input
         /// is returned unchanged. Squared lengths avoid a square root: with snapDistance 1 and a
@@ -202,17 +234,14 @@
         }
 
         /// <summary>
-        /// Requires parallel vectors, then returns false if either endpoint of other coincides with
-        /// an endpoint of this, and true only if an endpoint of other lies on this segment.
+        /// True when the two segments are collinear and share a stretch longer than
+        /// DISTANCE_TOLERANCE, whichever way either one runs and whichever one covers the other.
+        /// Segments that only touch end to end do not overlap, but a shared endpoint does not rule
+        /// an overlap out.
         /// </summary>
         public bool Overlap(Segment2 other)
         {
-            if (!IsParallel(other)) return false;
-            if (ContainsAsEndPoint(other.start)) return false;
-            if (ContainsAsEndPoint(other.end)) return false;
-            if (Contains(other.start)) return true;
-            if (Contains(other.end)) return true;
-            return false;
+            return GetOverlap(other) != null;
         }
 
         public bool IsParallel(Segment2 other)
@@ -225,6 +254,26 @@
             return line.IsParallel(this);
         }
 
+        /// <summary>
+        /// True when each segment's endpoints lie on the other's infinite line within
+        /// DistanceComparer's tolerance. Checking both ways keeps the answer symmetric. Parallel
+        /// segments on different lines are not collinear, and degenerate segments never are.
+        /// </summary>
+        public bool IsCollinear(Segment2 other)
+        {
+            if (IsDegenerate || other.IsDegenerate) return false;
+            if (!Geometry.DistanceComparer.Equals(GetLineDistance(other.start), 0f)) return false;
+            if (!Geometry.DistanceComparer.Equals(GetLineDistance(other.end), 0f)) return false;
+            if (!Geometry.DistanceComparer.Equals(other.GetLineDistance(start), 0f)) return false;
+            return Geometry.DistanceComparer.Equals(other.GetLineDistance(end), 0f);
+        }
+
+        public bool IsCollinear(Line2 line)
+        {
+            if (IsDegenerate) return false;
+            return line.Contains(this);
+        }
+
         public bool IsPerpendicular(Segment2 other)
         {
             return Vector.IsPerpendicular(other.Vector);
@@ -233,6 +282,66 @@
         public bool IsPerpendicular(Line2 line)
         {
             return line.IsPerpendicular(this);
+        }
+
+        /// <summary>
+        /// Places other's endpoints on this segment's parameter, lower first, together with the
+        /// endpoint of other that sits at each.
+        /// </summary>
+        private (float lo, float hi, float2 loPoint, float2 hiPoint) GetParameterRange(Segment2 other)
+        {
+            float t0 = GetParameter(other.start);
+            float t1 = GetParameter(other.end);
+
+            return t0 <= t1
+                ? (t0, t1, other.start, other.end)
+                : (t1, t0, other.end, other.start);
+        }
+
+        /// <summary>
+        /// Returns the part shared by two collinear segments, running in this segment's direction,
+        /// or null when they are not collinear or share no more than DISTANCE_TOLERANCE. For
+        /// example, with this (0,0)-(4,0) and other (6,0)-(2,0), other's endpoints sit at t 1.5 and
+        /// 0.5, the shared range is 0.5..1 and the result is (2,0)-(4,0).
+        /// </summary>
+        public Segment2? GetOverlap(Segment2 other)
+        {
+            if (!IsCollinear(other)) return null;
+
+            var range = GetParameterRange(other);
+
+            float lo = math.max(0f, range.lo);
+            float hi = math.min(1f, range.hi);
+
+            // The shared range is measured in distance, so segments meeting end to end, whose
+            // ranges touch at a single parameter, do not count as overlapping.
+            if ((hi - lo) * Length <= Geometry.DISTANCE_TOLERANCE) return null;
+
+            // Use real endpoints rather than interpolated ones wherever the range is not clipped.
+            var overlapStart = range.lo > 0f ? range.loPoint : start;
+            var overlapEnd   = range.hi < 1f ? range.hiPoint : end;
+            return new Segment2(overlapStart, overlapEnd);
+        }
+
+        /// <summary>
+        /// Joins two collinear segments that overlap or meet end to end into the one segment that
+        /// covers both, running in this segment's direction; returns null when they are not
+        /// collinear or a gap longer than DISTANCE_TOLERANCE separates them. For example, this
+        /// (0,0)-(4,0) and other (4,0)-(6,0) give (0,0)-(6,0).
+        /// </summary>
+        public Segment2? Merge(Segment2 other)
+        {
+            if (!IsCollinear(other)) return null;
+
+            var range = GetParameterRange(other);
+
+            // Positive only when other lies wholly past end or wholly before start.
+            float gap = math.max(range.lo - 1f, -range.hi) * Length;
+            if (gap > Geometry.DISTANCE_TOLERANCE) return null;
+
+            var mergedStart = range.lo < 0f ? range.loPoint : start;
+            var mergedEnd   = range.hi > 1f ? range.hiPoint : end;
+            return new Segment2(mergedStart, mergedEnd);
         }
 
         public float2? GetIntersection(Line2 line) { return line.GetIntersection(this); }
@@ -246,7 +355,8 @@
                                                s);
 
             // A near-zero cross product of the two directions means parallel or collinear
-            // segments, which yield no single intersection point.
+            // segments, which yield no single intersection point; GetOverlap returns the shared
+            // part of collinear ones.
             if (Math.Abs(rCrossS) < Geometry.DISTANCE_TOLERANCE) return null; //collinear, probably
 
             var    delta        = other.start - start;
